The buttons that act on one printer (delete, test print, queue, properties, set as default, label setup, paper size) assume that a named printer is selected. If one is pressed while no row is selected, or while the selected row's name cell holds no value, the handler throws instead of being harmless. Selecting a row without a name throws as well. Pressing these buttons with no printer to act on should do nothing, and selecting a nameless row should be reported like an empty selection. Behaviour for a normally selected printer must stay as it is.

Seven click handlers in this control share one expression: they take `SelectedRows[0]`, go to the cell at `PrinterNameColumn.Index`, and call `Value.ToString()`. The result goes straight into the matching event, or into a local first in the case of set as default and label setup. None of them asks whether there is a first selected row, or whether the cell holds anything.

The comment in the delete handler admits the dependency. It says the handlers need a selected row and that the subscriber can grey the buttons out through the `ButtonEnabled` properties while none is selected. That is a courtesy the subscriber may extend, not something the handlers can rely on. The obvious moment for the subscriber to do it is when it receives an empty name from the selection handler, and an event only arrives if the selection actually changes. A grid that starts with no printers probably never raises it, so the buttons would then stay in whatever state they began in.

`dataGridView_PrinterQueue_SelectionChanged` already treats the empty case as legitimate. It checks `SelectedRows.Count > 0` and sends an empty string otherwise. So the control recognises no selection in one place and crashes on it in seven others, which is the inconsistency I want to remove. The selection handler has a smaller hole of its own, because once a row is selected it calls `ToString()` on the cell's value without asking whether there is one.

A nameless row is not a far-fetched state, since the name column can be edited in place. A user who clears the text and leaves the cell probably leaves it with no value, at least until the subscriber writes a name back. During that time a selection change or a button press meets a null value. Windows Forms may also represent an emptied cell as `DBNull`, so I want a conversion that copes with both.

Take an empty grid and a press on test print. Under the present lines `SelectedRows.Count` is 0, indexing element 0 raises an `ArgumentOutOfRangeException`, and it leaves the click handler unhandled. `testPrintForPrinterEvent` is never raised. Under the new lines the lookup answers false, the handler returns, and the event is still not raised, but nothing is thrown either.

Now take a selected row whose name cell holds null. At present the count check in the selection handler passes, and `Value.ToString()` then fails with a `NullReferenceException`. With the change the name comes out as an empty string, so `selectedPrinterEvent` is raised with "", exactly what the subscriber already receives when nothing is selected. For a row named "Office" both versions raise the event with "Office", and every button passes "Office" on as before.

I put the rule in one private method, `TryGetSelectedPrinterName`, which hands back the name and says whether it identifies a printer. Repeating a count check and a null check in each of the seven handlers would work, but it would be the same condition seven times, and the next button someone adds would probably copy whichever version it found first. With one method, what counts as a usable selection is defined once.

The other route the code suggests is for the control to disable its own buttons when the selection is empty. I decide against it. The comment leaves the enabled state with the subscriber, and if the control also switched buttons the two could overrule each other. A button the subscriber had deliberately disabled might come back to life on the next selection. A guard at the moment of the click leaves that division of work alone and covers the press however the button came to be enabled.

I also considered raising the events with an empty name and letting the subscriber sort it out. For delete or set as default that is a poor bargain: I do not know what the subscriber does with an empty printer name, and it would still have to be checked for every event. Not raising the event is the safe reading, because none of these actions means anything without a printer. It also costs existing subscribers nothing, since today they receive no event in these cases either, only an exception on the way.

The selection handler is the exception to that silence. An empty name there is established information rather than a request to do something, so it keeps raising the event in every case and ignores the boolean. This means the method must always set its out parameter to an empty string when it fails, and the handler depends on that. I state it in the method's comment so that nobody later turns the failure value into null.

For the conversion I use `Convert.ToString` on the cell value. It gives an empty string for null and for `DBNull`, and the ordinary text for a string, so a named row yields the same characters as `Value.ToString()` does now. I then test only the length. A name made of spaces is odd, but it is still text that someone entered, and it passes through as it does today; trimming or rejecting it would be a separate decision about which names are valid.

A few comments have to follow the behaviour. The one in the delete handler would be misleading if it still said a selected row is simply required, so it now describes what happens without one. The summary over the selection handler should mention the nameless row next to the missing one. The remark about the `ButtonEnabled` properties stays true and is worth keeping, because greying a button out is still the better signal to the user; the guard is what remains when that has not happened.

Nothing changes in the control's outward shape. The events keep their signatures, the new method is private, and the factory that creates the view with its parameterless constructor is unaffected. I show no message when a press has nothing to act on. A text would need a translated resource, and a button that does nothing while no printer is highlighted explains itself well enough.

A test should host the control with handlers attached to the events and cover three states: an empty grid, a selected row with its name cell set to null, and a selected row with a real name. In the first two, each of the seven clicks should raise no event and throw nothing. In the third, each should raise its own event once with that exact name. For the selection event, I would pin that a nameless row reports an empty string and never null, and that a name of only spaces arrives unaltered.

@@ -61,18 +61,40 @@
         }
 
         /// <summary>
-        /// Reports the new selection by name, or an empty string when no row is selected.
+        /// Reports the new selection by name, or an empty string when no row is selected or the
+        /// selected row has no name.
         /// </summary>
         private void dataGridView_PrinterQueue_SelectionChanged(object sender, EventArgs e)
         {
-            if (dataGridView_PrinterQueue.SelectedRows.Count > 0)
-            {
-                selectedPrinterEvent(dataGridView_PrinterQueue.SelectedRows[0].Cells[PrinterNameColumn.Index].Value.ToString());
-            }
-            else
-            {
-                selectedPrinterEvent("");
-            }
+            // The result is ignored on purpose: without a usable name the out value is an empty
+            // string, which is what the subscriber expects for an empty selection.
+            string selectedPrinterName;
+            TryGetSelectedPrinterName(out selectedPrinterName);
+            selectedPrinterEvent(selectedPrinterName);
+        }
+
+        /// <summary>
+        /// Reads the name of the selected printer for the handlers that act on a single printer.
+        /// Returns false when there is no printer to act on: either no row is selected, or the
+        /// name cell of the selected row is empty. In both cases printerName is an empty string,
+        /// never null.
+        /// </summary>
+        private bool TryGetSelectedPrinterName(out string printerName)
+        {
+            printerName = "";
+
+            // The grid is empty, or its selection has been cleared.
+            if (dataGridView_PrinterQueue.SelectedRows.Count == 0)
+            {
+                return false;
+            }
+
+            // A name that was cleared by editing can leave the cell without a value.
+            // Convert.ToString turns that into an empty string, where calling ToString on the
+            // value itself would throw.
+            DataGridViewCell nameCell = dataGridView_PrinterQueue.SelectedRows[0].Cells[PrinterNameColumn.Index];
+            printerName = Convert.ToString(nameCell.Value);
+            return printerName.Length > 0;
         }
 
         private event BeforeEditInformationEventHandler beforeEditInformationEvent;
@@ -177,10 +199,17 @@
 
         private void button_Delete_Click(object sender, EventArgs e)
         {
-            // This handler and the ones below read SelectedRows[0], so they need a selected row.
-            // The ButtonEnabled properties let the subscriber grey the buttons out while none is
-            // selected.
-            deletePrinterFromWindowsPrinterQueueEvent(dataGridView_PrinterQueue.SelectedRows[0].Cells[PrinterNameColumn.Index].Value.ToString());
+            // This handler and the ones below act on the selected printer. The ButtonEnabled
+            // properties let the subscriber grey the buttons out while none is selected. A press
+            // that still arrives without a named printer is ignored, so the subscriber is never
+            // asked to act on an empty name.
+            string selectedPrinterName;
+            if (!TryGetSelectedPrinterName(out selectedPrinterName))
+            {
+                return;
+            }
+
+            deletePrinterFromWindowsPrinterQueueEvent(selectedPrinterName);
         }
 
         private event TestPrintForPrinterEventHandler testPrintForPrinterEvent;
@@ -192,7 +221,13 @@
 
         private void button_TestPrint_Click(object sender, EventArgs e)
         {
-            testPrintForPrinterEvent(dataGridView_PrinterQueue.SelectedRows[0].Cells[PrinterNameColumn.Index].Value.ToString());
+            string selectedPrinterName;
+            if (!TryGetSelectedPrinterName(out selectedPrinterName))
+            {
+                return;
+            }
+
+            testPrintForPrinterEvent(selectedPrinterName);
         }
 
         private event OpenQueueForPrinterEventHandler openQueueForPrinterEvent;
@@ -204,7 +239,13 @@
 
         private void button_Queue_Click(object sender, EventArgs e)
         {
-            openQueueForPrinterEvent(dataGridView_PrinterQueue.SelectedRows[0].Cells[PrinterNameColumn.Index].Value.ToString());
+            string selectedPrinterName;
+            if (!TryGetSelectedPrinterName(out selectedPrinterName))
+            {
+                return;
+            }
+
+            openQueueForPrinterEvent(selectedPrinterName);
         }
 
         private event PropertiesForPrinterQueueEventHandler propertiesForPrinterQueueEvent;
@@ -216,7 +257,13 @@
 
         private void button_Properties_Click(object sender, EventArgs e)
         {
-            propertiesForPrinterQueueEvent(dataGridView_PrinterQueue.SelectedRows[0].Cells[PrinterNameColumn.Index].Value.ToString());
+            string selectedPrinterName;
+            if (!TryGetSelectedPrinterName(out selectedPrinterName))
+            {
+                return;
+            }
+
+            propertiesForPrinterQueueEvent(selectedPrinterName);
         }
 
         private event SetDefaultPrinterEventHandler setDefaultPrinterEvent;
@@ -228,7 +275,12 @@
 
         private void button_SetAsDefault_Click(object sender, EventArgs e)
         {
-            string selectedPrinterName = dataGridView_PrinterQueue.SelectedRows[0].Cells[PrinterNameColumn.Index].Value.ToString();
+            string selectedPrinterName;
+            if (!TryGetSelectedPrinterName(out selectedPrinterName))
+            {
+                return;
+            }
+
             setDefaultPrinterEvent(selectedPrinterName);
         }
 
@@ -241,7 +293,12 @@
 
         private void button_LabelSetup_Click(object sender, EventArgs e)
         {
-            string selectedPrinterName = dataGridView_PrinterQueue.SelectedRows[0].Cells[PrinterNameColumn.Index].Value.ToString();
+            string selectedPrinterName;
+            if (!TryGetSelectedPrinterName(out selectedPrinterName))
+            {
+                return;
+            }
+
             openLabelSetupEvent(selectedPrinterName);
         }
 
@@ -254,7 +311,13 @@
 
         private void button_PaperSize_Click(object sender, EventArgs e)
         {
-            openPaperSizesEvent(dataGridView_PrinterQueue.SelectedRows[0].Cells[PrinterNameColumn.Index].Value.ToString());
+            string selectedPrinterName;
+            if (!TryGetSelectedPrinterName(out selectedPrinterName))
+            {
+                return;
+            }
+
+            openPaperSizesEvent(selectedPrinterName);
         }
 
         private event UpdateWindowsPrinterQueueEventHandler updateWindowsPrinterQueueEvent;
